The camera tests each pin a single point of behaviour that should hold over a range. The distance check uses one new distance. The look-at check uses one target point. The top-view offset never lands exactly on its -12 floor and never sees zero speed. View switching never sees a standing vehicle or a drive back and forth. HUD elements are only tried against Cabin. Triggers are nested only two deep. The cabin wheel is only steered one way.

Widen the suite so each of these behaviours is checked across its range. Regressions near the edges should then fail loudly.

The suite works on one built scene. Load turns the intro animation off and runs a second of frames, and each test then checks one part of the chase camera or its helpers. Most tests take a single sample of a rule that the doc comments state in general terms. I want to keep every existing assertion exactly as it is and add samples that exercise the rule more fully.

Start with placement. The summary on ChaseCameraSitsBehindVehicleAndJumpsToNewDistance says the camera sits at (0, d sin 20°, -d cos 20°), and the test checks d = 8 and d = 12. That is a formula, so I compute the expected point from it rather than hand-writing decimals. A theory over 4, 8 and 20 calls SetDistance and SetInPlaceImmediately with no frame in between, as the existing fact does, and compares through Near. For d = 20 that gives (0, 6.84040, -18.79385). I leave out a follow-up run of frames. The camera settings manager also writes distance when the view switches, and I do not want this case to depend on that.

The top-view offset comment says that at pitch 85 the z offset is minus twice the forward speed, floored at -12. Today's data hits the floor only from above, since 10 gives -20 and is clamped. A speed of exactly 6 lands on -12 without clamping, so an off-by-one comparison in the clamp would show up there. Zero speed should give a zero offset. A speed of -4 should give 8, because the comment names only a floor, and -1 already gives 2. I extend the InlineData and the summary text together so the comment still matches the cases.

The look-at fact uses only p = (10, 0, 0). I add a theory over (-10, 0, 0), (0, 0, 10) and (5, 3, 5). Each case starts a look-at at speed 100, runs 5 s, and expects exactly one LookAtAnimationFinished with the camera's forward within two decimals of the normalised direction to the point. The existing test shows the camera at (0, 2.73616, -7.51754), so all three points are to the side or ahead. None is straight behind, where a facing check could turn ambiguous. The combined look-from and look-at sequence stays in its own fact, untouched.

For driving direction, the dead band is ±1 keeps and ±1.2 switches. A vehicle standing still is the most common state and is not covered. Two InlineData rows with v = 0 say that Back stays Back and Front stays Front, with no CameraPositionChanged raised and the yaw, pitch and distance of the kept view. Those are 0, 20, 8 for Back and 180, 25, 9 for Front, taken from the summary.

The existing theory switches once and stops, so nothing checks that the settings manager can switch back. A new fact starts in Back, reverses at -1.2 for 0.5 s and expects Front. It then drives forward at 1.2 for another 0.5 s and expects Back again, with n equal to 2 and the Back angles and distance restored. It uses the same pattern as the theory, setting the Rigidbody velocity once and running half a second. If the second switch were missed, or the Front values stuck, this fact catches it.

HUD elements are tried only with cameraType Cabin. The summary says the element already reflects the current type when it is enabled, and SetCameraType(Outside) appears in that test. So I add a theory that first sets Outside, then builds an element bound to Outside. It should read with at once, flip to !with on Cabin, and return to with on Outside. I call SetCameraType(Outside) twice at the end so that repeating a type does not toggle the element. This mirrors the Cabin test without assuming which type the scene starts in.

Nested triggers are checked only two deep, and the first exit is always from the first trigger entered. I add a fact with three triggers a, b and d, all entered by the vehicle collider. An exit by an unrelated collider must not restore the mode, since the summary says only the vehicle's collider counts. Leaving d, then b, must keep TargetRelative because a is still entered, and only leaving a restores WorldRelative. That order differs from the existing fact, so a list that only removes the first trigger entered would fail here.

The cabin wheel test steers only to +0.5, which gives local z 270 and sets Left. Steering -0.5 should turn the wheel the opposite way and set Right instead of Left. Whichever sign convention produces 270 for +0.5, the mirror is 90: -270 and +90 both read as 90 in localEulerAngles. So I assert 90 without guessing the internal direction. I do not assert Speed values for this side, because they depend on animator state timings that the existing test gets from Base.Left.

The new wheel case needs the same object as the existing theory: a child of the vehicle with CabinWheel, an Animator started in Base.Idle, and CabinWheelAnimation, added in that order. Copying six lines would invite drift, so I move them into a private helper that returns the object and hands back the Animator through an out parameter. The existing theory calls it with the components added in the same order, so its behaviour does not change.

I considered turning the single-sample facts into theories in place. That would fold the look-at sequence and the 8-then-12 distance check into parameters and blur what each original asserts. Adding separate theories keeps the original checks readable and untouched, and the new cases carry their own summaries.

Everything new calls only what the file already calls, plus Mathf from UnityEngine, which is already imported. That covers SetDistance, SetInPlaceImmediately, StartLookAtAnimation, SetOutsideCameraPosition, CameraPositionChanged, SetCameraType, SendMessage with OnTriggerEnter and OnTriggerExit, Input.Steering and the animator parameters. No import changes.

The header comment lists what the file checks. I extend it to say that the cases cover several distances, points and speeds, a reverse-and-return drive, an Outside-bound element, triple nesting and steering both ways. The top-view and driving-direction summaries grow with their new rows so no comment understates the data.

@@ -2,7 +2,9 @@
  * Checks the chase camera (CarCameras) and its helpers on a built GameScene: placement at a
  * distance, following the vehicle's tilt by mode, the speed-based top-view offset, look-at and
  * look-from animations, views chosen by driving direction, HUD elements tied to a camera type,
- * nested mode triggers and the cabin steering wheel. Load turns the intro camera animation off and
+ * nested mode triggers and the cabin steering wheel. Cases span several distances, look-at points
+ * and speeds, a reverse-and-return drive, an element bound to Outside, three nested triggers and
+ * steering both ways. Load turns the intro camera animation off and
  * runs one second of frames. Near compares each component to d decimals, as Vector3.Equals is
  * exact.
  */
@@ -50,6 +52,25 @@
         }
 
         /// <summary>
+        /// The placement follows (0, d sin 20°, -d cos 20°) for any d: 20 gives
+        /// (0, 6.84040, -18.79385). No frame is run after SetInPlaceImmediately.
+        /// </summary>
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(8f)]
+        [InlineData(20f)]
+        public void SetDistanceKeepsPitchAngleAtAnyDistance(float d)
+        {
+            GameScene s = Load();
+            CarCameras c = s.ChaseCamera;
+            c.SetDistance(d);
+            c.SetInPlaceImmediately();
+
+            float r = 20f * Mathf.Deg2Rad;
+            Near(new Vector3(0f, d * Mathf.Sin(r), -d * Mathf.Cos(r)), c.transform.position);
+        }
+
+        /// <summary>
         /// vx and vz tilt the vehicle, ground sets every wheel's contact, and x and z are the
         /// camera's pitch and roll after 5 s. A 30° roll gives the camera 15° in WorldRelative on
         /// the ground and 0 off it. In TargetRelative, a -10° vehicle pitch takes the camera from
@@ -77,12 +98,16 @@
 
         /// <summary>
         /// At pitch 85 the offset's z is minus twice the forward speed, floored at -12: 3 gives -6,
-        /// 10 gives -20 and so -12, and -1 gives 2. At pitch 80 there is no offset.
+        /// 10 gives -20 and so -12, and -1 gives 2. 6 lands exactly on the floor, 0 gives 0 and -4
+        /// gives 8, as only the negative side is floored. At pitch 80 there is no offset.
         /// </summary>
         [Theory]
         [InlineData(85f, 3f, -6f)]
         [InlineData(85f, 10f, -12f)]
         [InlineData(85f, -1f, 2f)]
+        [InlineData(85f, 6f, -12f)]
+        [InlineData(85f, 0f, 0f)]
+        [InlineData(85f, -4f, 8f)]
         [InlineData(80f, 3f, 0f)]
         public void TopViewOffsetIsTwiceSpeedClampedTo12(float pitch, float v, float z)
         {
@@ -131,11 +156,36 @@
         }
 
         /// <summary>
+        /// The look-at is not tied to one point: for a point to either side or ahead and above, it
+        /// still ends within 5 s, raises one finish and leaves the camera facing the point.
+        /// </summary>
+        [Theory]
+        [InlineData(-10f, 0f, 0f)]
+        [InlineData(0f, 0f, 10f)]
+        [InlineData(5f, 3f, 5f)]
+        public void LookAtFacesAnyPointAndFinishesOnce(float px, float py, float pz)
+        {
+            GameScene s = Load();
+            CarCameras c = s.ChaseCamera;
+            int done = 0;
+            c.LookAtAnimationFinished += () => done++;
+            Vector3 p = new Vector3(px, py, pz);
+
+            c.StartLookAtAnimation(p, 100f);
+            GameScene.Run(5f);
+
+            Assert.Equal(1, done);
+            Near((p - c.transform.position).normalized, c.camera.transform.forward, 2);
+        }
+
+        /// <summary>
         /// Back is yaw 0, pitch 20, distance 8; Front is yaw 180, pitch 25, distance 9. Speeds of
-        /// ±1 along z keep the current view and ±1.2 switch it. n counts CameraPositionChanged only
-        /// from after the starting view is set.
-        /// </summary>
-        [Theory]
+        /// ±1 along z keep the current view, as does standing still, and ±1.2 switch it. n counts
+        /// CameraPositionChanged only from after the starting view is set.
+        /// </summary>
+        [Theory]
+        [InlineData(RelativeCameraPosition.Back, 0f, RelativeCameraPosition.Back, 0f, 20f, 8f)]
+        [InlineData(RelativeCameraPosition.Front, 0f, RelativeCameraPosition.Front, 180f, 25f, 9f)]
         [InlineData(RelativeCameraPosition.Back, -1.2f, RelativeCameraPosition.Front, 180f, 25f, 9f)]
         [InlineData(RelativeCameraPosition.Back, -1f, RelativeCameraPosition.Back, 0f, 20f, 8f)]
         [InlineData(RelativeCameraPosition.Front, 1.2f, RelativeCameraPosition.Back, 0f, 20f, 8f)]
@@ -155,6 +205,33 @@
             Assert.Equal(yaw, s.ChaseCamera.yawAngle);
             Assert.Equal(pitch, s.ChaseCamera.pitchAngle);
             Assert.Equal(dist, s.ChaseCamera.distance);
+        }
+
+        /// <summary>
+        /// Reversing past the dead band and then driving on past it switches to Front and back to
+        /// Back, raising CameraPositionChanged once each way and restoring Back's angles and distance.
+        /// </summary>
+        [Fact]
+        public void ReversingThenDrivingOnSwitchesViewBackAgain()
+        {
+            GameScene s = Load();
+            CameraSettingsManager m = s.CameraSettings;
+            m.SetOutsideCameraPosition(RelativeCameraPosition.Back);
+            int n = 0;
+            m.CameraPositionChanged += (p, t) => n++;
+            Rigidbody r = s.Vehicle.GetComponent<Rigidbody>();
+
+            r.velocity = new Vector3(0f, 0f, -1.2f);
+            GameScene.Run(0.5f);
+            Assert.Equal(RelativeCameraPosition.Front, m.CurrentCameraPosition);
+
+            r.velocity = new Vector3(0f, 0f, 1.2f);
+            GameScene.Run(0.5f);
+            Assert.Equal(RelativeCameraPosition.Back, m.CurrentCameraPosition);
+            Assert.Equal(2, n);
+            Assert.Equal(0f, s.ChaseCamera.yawAngle);
+            Assert.Equal(20f, s.ChaseCamera.pitchAngle);
+            Assert.Equal(8f, s.ChaseCamera.distance);
         }
 
         /// <summary>
@@ -180,6 +257,33 @@
             Assert.Equal(with, o.activeSelf);
             s.CameraSettings.SetCameraType(CameraType.Outside);
             Assert.Equal(!with, o.activeSelf);
+        }
+
+        /// <summary>
+        /// An element bound to Outside, enabled after Outside is set, reads with at once, turns to
+        /// !with on Cabin and back on Outside, and setting Outside again leaves it as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HudElementForOutsideFollowsTypeSetBeforeItIsEnabled(bool with)
+        {
+            GameScene s = Load();
+            s.CameraSettings.SetCameraType(CameraType.Outside);
+            GameObject o = new GameObject("Hud");
+            o.SetActive(false);
+            ShowElementWithCameraType e = o.AddComponent<ShowElementWithCameraType>();
+            e.cameraType = CameraType.Outside;
+            e.stateWithCamera = with;
+            o.SetActive(true);
+            Assert.Equal(with, o.activeSelf);
+
+            s.CameraSettings.SetCameraType(CameraType.Cabin);
+            Assert.Equal(!with, o.activeSelf);
+            s.CameraSettings.SetCameraType(CameraType.Outside);
+            Assert.Equal(with, o.activeSelf);
+            s.CameraSettings.SetCameraType(CameraType.Outside);
+            Assert.Equal(with, o.activeSelf);
         }
 
         private static GameObject Trigger()
@@ -215,6 +319,30 @@
             a.SendMessage("OnTriggerEnter", v);
             a.SendMessage("OnTriggerExit", v);
             Assert.Equal(CarCameras.CameraMode.TargetRelative, c.cameraMode);
+        }
+
+        /// <summary>
+        /// Three triggers deep, an exit by another collider changes nothing, and leaving d and then
+        /// b keeps TargetRelative while a is still entered. Only leaving a restores WorldRelative.
+        /// </summary>
+        [Fact]
+        public void ThreeNestedTriggersAndForeignExitsKeepModeUntilLastIsLeft()
+        {
+            GameScene s = Load();
+            Collider v = s.Vehicle.AddComponent<BoxCollider>();
+            GameObject a = Trigger(), b = Trigger(), d = Trigger();
+            CarCameras c = s.ChaseCamera;
+
+            a.SendMessage("OnTriggerEnter", v);
+            b.SendMessage("OnTriggerEnter", v);
+            d.SendMessage("OnTriggerEnter", v);
+            a.SendMessage("OnTriggerExit", new GameObject("Other").AddComponent<BoxCollider>());
+            Assert.Equal(CarCameras.CameraMode.TargetRelative, c.cameraMode);
+            d.SendMessage("OnTriggerExit", v);
+            b.SendMessage("OnTriggerExit", v);
+            Assert.Equal(CarCameras.CameraMode.TargetRelative, c.cameraMode);
+            a.SendMessage("OnTriggerExit", v);
+            Assert.Equal(CarCameras.CameraMode.WorldRelative, c.cameraMode);
         }
 
         /// <summary>
@@ -257,12 +385,8 @@
         public void CabinWheelTurnsWithSteeringAndUnwindsOnReleaseOnlyInCabin(CameraType t, float z, bool left, float speed, float back)
         {
             GameScene s = Load();
-            GameObject o = new GameObject("Wheel");
-            o.transform.parent = s.Vehicle.transform;
-            o.AddComponent<CabinWheel>();
-            Animator an = o.AddComponent<Animator>();
-            an.Play(Animator.StringToHash("Base.Idle"), 0, 0f);
-            o.AddComponent<CabinWheelAnimation>();
+            Animator an;
+            GameObject o = CabinWheelIn(s, out an);
             s.CameraSettings.SetCameraType(t);
             s.Input.Steering = 0.5f;
             GameScene.Run(5f);
@@ -280,5 +404,35 @@
             GameScene.Run(1f);
             Assert.Equal(back, an.GetFloat("Speed"), 3);
         }
+
+        private static GameObject CabinWheelIn(GameScene s, out Animator an)
+        {
+            GameObject o = new GameObject("Wheel");
+            o.transform.parent = s.Vehicle.transform;
+            o.AddComponent<CabinWheel>();
+            an = o.AddComponent<Animator>();
+            an.Play(Animator.StringToHash("Base.Idle"), 0, 0f);
+            o.AddComponent<CabinWheelAnimation>();
+            return o;
+        }
+
+        /// <summary>
+        /// In Cabin, steering -0.5 held for 5 s mirrors 0.5: the wheel ends at local z 90 and
+        /// Right is set, never Left.
+        /// </summary>
+        [Fact]
+        public void CabinWheelTurnsTheOtherWayForOppositeSteering()
+        {
+            GameScene s = Load();
+            Animator an;
+            GameObject o = CabinWheelIn(s, out an);
+            s.CameraSettings.SetCameraType(CameraType.Cabin);
+            s.Input.Steering = -0.5f;
+            GameScene.Run(5f);
+
+            Assert.Equal(90f, o.transform.localEulerAngles.z, 2);
+            Assert.True(an.GetBool("Right"));
+            Assert.False(an.GetBool("Left"));
+        }
     }
 }
